A client can report a successful connection when nothing is listening at the URL, because obtaining the proxy involves no network traffic. The caller only finds out when its first real call fails. Callers should be able to ask, with a time limit in milliseconds, that the server's host and port accept a connection before success is reported. This must be off by default, so existing callers see no difference. Asking again without arguments should also repeat the last requested type and URL; today it cannot succeed, so a caller cannot simply retry once the server is up.

The header comment already admits the weakness: for a server-activated object the proxy is built locally, so a true result does not prove the server is reachable. GetOjbect hands the type and URL to Activator.GetObject and then only asks whether msg equals null. That tells me a proxy exists, not that anybody is listening at the other end. The name IsConnected promises more than this.

It matters because of how the class is used. DmsEventAgent holds two of these clients, one for the tray and one for the UI, and before using the UI one it checks whether msg is null or IsConnected is false. That check is reasonable, but with a server that is simply not running it passes, and the failure moves to the first event call made through msg.

There is a second gap in the same area. The class has MessageType and URL fields, and the GetOjbect overload without arguments reads them, but the overload that receives a type and a URL passes its arguments straight on and never stores them. The argumentless call therefore hands null for both to Activator.GetObject, which throws an ArgumentNullException. A reachability answer is most useful when the caller can ask again later, so I want that overload to repeat the last request. I treat both as one feature: find out whether the server is there, and ask again.

For the check itself I open a plain TCP connection to the host and port in the URL and close it again. The alternative is to invoke some harmless method on the proxy, but msg is a plain object here and the class knows nothing about the requested type, so there is no method I can safely pick. A remote call could also have side effects or activate an object on the server. A bare connection answers the narrower question and needs only System.Net.Sockets, which this class already relies on for SocketException.

The option is a public int field, ProbeTimeout, beside msg and IsConnected, which are public fields too. It holds milliseconds, and zero, the default, means no check. I prefer this to an extra parameter because both overloads need the same setting, and a retry should obey the limit chosen for the first attempt. I do not turn it on for everyone: the check can block the calling thread for the whole limit, and existing callers have not agreed to that wait. Negative values also count as off, so minus one cannot turn into an endless wait.

Take the URL tcp://localhost:8085/Agent with nothing listening on port 8085. Under the present lines the typed overload gets a proxy, IsConnected becomes true and the caller goes ahead. With ProbeTimeout left at 0 the result stays exactly that. With ProbeTimeout at 500 the connection is refused, EndConnect throws a SocketException, and the overload's documented rule applies: msg is null and the result is false. If the host silently drops the packets instead, the wait gives up after 500 milliseconds and I throw a SocketException carrying SocketError.TimedOut, so both cases fail in the same way.

Now suppose the server starts and the caller uses GetOjbect with no arguments. Today this fails whatever the server does, since the type and URL are null. With the values remembered, it probes port 8085 again, the connection succeeds, and msg receives a fresh proxy. For this to work the type and URL must be stored before the probe runs, because a failed first attempt is precisely the one worth repeating. If nobody has asked for anything yet, the argumentless call still fails on null values, with the check on or off.

The position of the probe matters in the argumentless overload. Its comment says a failure leaves the previous msg in place and only clears IsConnected. If I probed after Activator.GetObject, msg would already be replaced when the probe failed, and the comment would become false. So the probe comes first in both overloads. In the typed one the order makes no difference to the result, because msg is reset to null on any exception there.

A few URL shapes deserve thought. An IPv6 literal needs a socket of the matching address family, because a TcpClient made without arguments uses IPv4; I choose the family from the Uri's HostNameType and use DnsSafeHost so the brackets do not reach the connect call. For ordinary names I stay with IPv4, which is probably what the remoting server listens on by default. A URL without a port gives a Uri port of minus one, BeginConnect rejects it, and that counts as a failure, which is fair since a TCP remoting URL needs a port anyway.

The check has limits that the comments should state. An accepted connection shows that something listens on that port, not that the requested object is published there, and the server can still stop a moment later, so callers keep their handling around the real calls. The server will see a connection that closes without sending anything; I expect the remoting listener to tolerate that, though it is worth confirming against the real one. The comments on both overloads and the header need to follow the new behaviour.

A test should pin down four things. With the default setting, a URL on a closed port still returns true with a proxy in msg. With a positive limit, the same URL returns false and msg is null. After a TcpListener starts on that port, the argumentless call returns true and fills msg. Finally, once the listener stops again, another argumentless call returns false while the earlier msg stays in place. A local listener is enough for all of them, because the probe never speaks the remoting protocol.

@@ -3,8 +3,11 @@
  * registers a client TcpChannel; GetOjbect then asks Activator.GetObject for a proxy to the given
  * type and URL and stores it in msg. It reports the outcome both as its return value and in
  * IsConnected, and callers cast msg to the type they requested. For a server-activated object the
- * proxy is built locally, so a true result does not prove the server is reachable; network
- * failures surface on the first call made through msg.
+ * proxy is built locally, so by default a true result does not prove the server is reachable;
+ * network failures surface on the first call made through msg. A caller that wants to know earlier
+ * sets ProbeTimeout, and GetOjbect then also requires that the host and port in the URL accept a
+ * TCP connection. The requested type and URL are remembered, so GetOjbect without arguments
+ * repeats the last request.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,14 @@
             public object msg = null;
 
             public bool IsConnected = false;
+
+            /// <summary>
+            /// Milliseconds GetOjbect waits for the server to accept a TCP connection before it
+            /// reports failure. Zero or less skips the check, and the result then only says that a
+            /// proxy was created. The calling thread is blocked while waiting.
+            /// </summary>
+            public int ProbeTimeout = 0;
+
             Type MessageType;
             string URL;
             /// <summary>
@@ -46,12 +57,17 @@
 
             /// <summary>
             /// Each call replaces msg. On any exception msg is reset to null and false is returned,
-            /// so callers should check the result before using msg.
+            /// so callers should check the result before using msg. A server that does not answer
+            /// within ProbeTimeout counts as such a failure. The type and URL are kept even when the
+            /// call fails, so that the overload without arguments can try again.
             /// </summary>
             public bool GetOjbect(Type messageType, string url)
             {
                 try
                 {
+                    MessageType = messageType;
+                    URL = url;
+                    ProbeServer(url);
                     msg = Activator.GetObject(messageType, url);
                     if (msg.Equals(null))
                     {
@@ -79,6 +95,34 @@
             }
 
             /// <summary>
+            /// Opens and closes a TCP connection to the host and port in url. Does nothing when
+            /// ProbeTimeout is not positive. Throws SocketException when the connection is refused
+            /// or not accepted in time. Success shows that something listens on the port, not that
+            /// the requested object is published there.
+            /// </summary>
+            private void ProbeServer(string url)
+            {
+                if (ProbeTimeout <= 0)
+                    return;
+
+                Uri server = new Uri(url);
+                AddressFamily family = AddressFamily.InterNetwork;
+                if (server.HostNameType == UriHostNameType.IPv6)
+                    family = AddressFamily.InterNetworkV6;
+
+                using (TcpClient probe = new TcpClient(family))
+                {
+                    IAsyncResult connecting = probe.BeginConnect(server.DnsSafeHost, server.Port, null, null);
+                    if (!connecting.AsyncWaitHandle.WaitOne(ProbeTimeout, false))
+                        throw new SocketException((int)SocketError.TimedOut);
+                    probe.EndConnect(connecting);
+                }
+            }
+
+            /// <summary>
+            /// Repeats the last request made with a type and URL, including the ProbeTimeout check,
+            /// for example to retry after the server has been started. Fails when there was no
+            /// earlier request.
             /// Unlike the other overload, a failure here leaves the previous msg in place and only
             /// clears IsConnected.
             /// </summary>
@@ -86,6 +130,8 @@
             {
                 try
                 {
+                    // probe first, so that a failure keeps the previous msg
+                    ProbeServer(URL);
                     msg = Activator.GetObject(MessageType, URL);
                     if (msg.Equals(null))
                     {
